An aux channel whose type has no named kind gets an unreadable label. Type 7, channel 2 is shown as "10072", and type 7, channel 12 looks the same as type 9071, channel 2. Any kind from 1000 on without a name should be shown by the type number the data file stores, as in "Aux(7)2" or "Aux(7)2-3", and still have no unit family. What is known of a kind, its unit family and its shown name, should also be stated together in one place, because today the two are easily updated apart. All other labels and units stay as they are.

The summary of AuxDataType says that aux channels are numbered 1000 plus the type the data file stores, and it lists types 1 to 6. Nothing in that scheme stops a file from storing a type 7. The number then probably arrives here as a cast value, 1007, that no enum member names. C# allows such a value, so both UnitType and Text have to give a sensible answer for it.

UnitType does so already: its default case returns Unit.type.None, which is the honest answer for a quantity nobody has described. Text does not. Its default case uses t.ToString(), and for an enum value without a name that gives the plain digits "1007". The channel number is then appended directly, so Text for 1007, channel 2, item 0 returns "10072", and with item 3 it returns "10072-3".

That string is worse than ugly, because it is ambiguous. Kind 1007 with channel 12 gives "100712", and so does kind 10071 with channel 2. Curve lines and report columns take their names from this method, so two different channels could end up under the same label, and a reader has no way to tell where the kind stops and the channel begins.

The second weakness is the shape of the code. What is known of a kind is spread over two switches that have to be kept in step by hand. GPSAltitude has a case in UnitType but none in Text, and SpeedofVehicle has a case in neither, so it falls through both defaults exactly as an unknown kind would. Nothing tells a maintainer whether that is intended. It also means Text cannot separate "known, shown by its enum name" from "not known at all", which is precisely the distinction the label needs.

So I replace both switches with one table, held in a private nested KindInfo class, with a row per kind that gives UnitFamily and Name. Voltage, Temperature, Humidity, Pressure, GPSAltitude and SpeedofVehicle each get a row, and so does Time_s, because it has a unit family. A kind from AuxBase on that is missing from the table is then by definition an unnamed one. A smaller fix would be an Enum.IsDefined check in the default case of Text, but that leaves the two lists drifting apart and the speed kind still unexplained.

For the label I keep the existing rule, the kind's name followed by the channel number and an optional item number after a dash, and only supply a better name: "Aux(" plus the stored type plus ")". Kind 1007 with channel 2 becomes "Aux(7)2", and with item 3 "Aux(7)2-3". The colliding pair becomes "Aux(7)12" and "Aux(9071)2". A form such as "Aux7-2" would be shorter, but the dash already introduces the item number, so it would read as channel 7, item 2. The brackets avoid that.

The name in each row is a Func<string> and not a string. The present switch reads Resource.Resource.Voltage and its siblings on every call, so a change of the interface language while the program runs takes effect at once. Storing the text in a static table would freeze it at whatever language was active on first use. For GPSAltitude and SpeedofVehicle the function returns the enum name, so GPSAltitude with channel 1 still gives "GPSAltitude1". I could invent nicer words for those two, but nobody needs that for this problem and it would change existing labels.

The table lives inside the nested class and not directly in AuxDataType for a reason. The class is partial, and the order in which static fields in different files of a partial class are initialised is not something to depend on. A static field in another part that calls Text while initialising could meet a table that is still null. A nested class sets up its own static field when it is first used, so that hazard does not arise.

The boundary deserves care. The new name applies when the kind has no row and its number is at least AuxBase, so 1000 itself, stored type 0, becomes "Aux(0)2" where it gives "10002" today. Below 1000 nothing changes: none, Channels, BtsStep, Other, DFParam, UnKnown and NDF_CUSTOM_DATA have no row, still fall to t.ToString() and still have Unit.type.None. Time_s keeps Unit.type.Time and its enum name.

The signatures of UnitType and Text stay the same, so the curve and report code that calls them compiles as before. One thing still has to be checked: whether any saved layout uses a label as a key. If one does, only entries for unnamed kinds are affected, and those labels could already collide.

A test should pin the three forms for unnamed kinds: "Aux(7)2", "Aux(7)2-3" and "Aux(0)2", together with Unit.type.None for 1007. It should also walk every named kind and compare its unit family and label with today's values, Time_s and SpeedofVehicle included, since those are the rows easiest to get wrong. A last case could switch the resource culture between two calls for Voltage and expect the label to follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Common
 {
@@ -6,7 +7,8 @@
     /// The kinds of data a curve line or a report column of aux data shows. The values of aux
     /// channels are numbered from 1000 on: 1000 + the aux channel's type as the data file stores it
     /// (1 voltage, 2 temperature, 3 humidity, 4 pressure, 5 GPS altitude, 6 vehicle speed); the
-    /// numbers below 1000 name data that is not an aux channel's.
+    /// numbers below 1000 name data that is not an aux channel's. A data file may store an aux type
+    /// that has no name here: its kind has no unit family and is shown by the type's number.
     /// </summary>
     public partial class AuxDataType
     {
@@ -44,51 +46,22 @@
         /// </summary>
         public static Unit.type UnitType(type t)
         {
-            switch (t)
-            {
-                case type.Voltage:
-                    return Unit.type.Volt;
-                case type.Temperature:
-                    return Unit.type.Temp;
-                case type.Humidity:
-                    return Unit.type.Humidity;
-                case type.Pressure:
-                    return Unit.type.Pa;
-                case type.GPSAltitude:
-                    return Unit.type.Length;
-                case type.Time_s:
-                    return Unit.type.Time;
-                default:
-                    return Unit.type.None;
-            }
+            KindInfo info;
+            return KindInfo.Table.TryGetValue(t, out info) ? info.UnitFamily : Unit.type.None;
         }
 
         /// <summary>
         /// The name a kind's line or column is shown by: the kind's name followed by the aux
         /// channel's number (auxID) and, when it is not 0, the data item's number (typeID) after a
-        /// dash, e.g. "Temperature2" or "Voltage1-3".
+        /// dash, e.g. "Temperature2" or "Voltage1-3". An aux channel kind that has no name is called
+        /// by the type number the data file stores, e.g. "Aux(7)2".
         /// </summary>
         public static string Text(type t, int auxID, int typeID)
         {
-            string name;
-            switch (t)
-            {
-                case type.Voltage:
-                    name = Resource.Resource.Voltage;
-                    break;
-                case type.Temperature:
-                    name = Resource.Resource.Temperature;
-                    break;
-                case type.Humidity:
-                    name = Resource.Resource.Humidity;
-                    break;
-                case type.Pressure:
-                    name = Resource.Resource.airPressure;
-                    break;
-                default:
-                    name = t.ToString();
-                    break;
-            }
+            KindInfo info;
+            string name = KindInfo.Table.TryGetValue(t, out info) ? info.Name()
+                : (int)t >= AuxBase ? "Aux(" + ((int)t - AuxBase).ToString() + ")"
+                : t.ToString();
             string text = name + auxID.ToString();
             if (typeID != 0)
             {
@@ -96,5 +69,27 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// What is known of a kind. Every named aux channel kind needs its row in the table, and so
+        /// does any other kind that has a unit family.
+        /// </summary>
+        private sealed class KindInfo
+        {
+            public static readonly Dictionary<type, KindInfo> Table = new Dictionary<type, KindInfo>
+            {
+                { type.Time_s, new KindInfo { UnitFamily = Unit.type.Time, Name = () => type.Time_s.ToString() } },
+                { type.Voltage, new KindInfo { UnitFamily = Unit.type.Volt, Name = () => Resource.Resource.Voltage } },
+                { type.Temperature, new KindInfo { UnitFamily = Unit.type.Temp, Name = () => Resource.Resource.Temperature } },
+                { type.Humidity, new KindInfo { UnitFamily = Unit.type.Humidity, Name = () => Resource.Resource.Humidity } },
+                { type.Pressure, new KindInfo { UnitFamily = Unit.type.Pa, Name = () => Resource.Resource.airPressure } },
+                { type.GPSAltitude, new KindInfo { UnitFamily = Unit.type.Length, Name = () => type.GPSAltitude.ToString() } },
+                { type.SpeedofVehicle, new KindInfo { UnitFamily = Unit.type.None, Name = () => type.SpeedofVehicle.ToString() } },
+            };
+
+            public Unit.type UnitFamily;
+            /// <summary>Gives the shown name, read anew each time so that it follows the language.</summary>
+            public Func<string> Name;
+        }
     }
 }
